The home screen's game strip shows prev/next arrows, but nothing in the panel moves the list when they are tapped. They only appear and disappear as the player drags. On touch that is tolerable; with a mouse or on a narrow screen it is a dead end. The arrows should page the list by whole games, animate smoothly, stop at either end and update themselves afterwards. Also, when log-in hides disabled games, the arrows and scroll position are worked out from the old layout size. They can end up wrong until the player drags the list.

Today the panel treats the two arrows as indicators only. OnScrollGameValueChange reads the content and viewport widths and the content's anchoredPosition.x, then toggles m_GoPrev and m_GoNext. It treats x at or above 0 as the left end and x + contentWidth at or below the viewport width as the right end. Nothing in the class reacts to a tap on either arrow. Awake only wires the GameLobby children to DoClickGame. So the arrows advertise a scroll direction the panel never provides, unless something in the scene happens to be wired to them. That is probably not the case, because any such handler would need the scroll range the panel already computes privately.

The second weakness sits in InitData. It calls game.SetActive for each game according to GameData.main.lstGameDisable, then calls OnScrollGameValueChange straight away. A UI layout group and any size fitter on the content recompute at the end of the frame, not when a child is hidden. So content.rect.width is still the width from before the games were hidden. The arrows are decided from stale numbers. The content can also sit at an x that is no longer reachable once the list has shrunk. Both problems are about how the player moves through the game list, so I treat them as one feature: working list navigation.

I reuse the scroll range the existing code already implies rather than inventing another one. The left end is x = 0. The right end is where x + contentWidth equals viewportWidth, so the smallest allowed x is viewportWidth − contentWidth. When everything fits, that value would be positive. I wrap it as Mathf.Min(0, viewportWidth − contentWidth) so the range collapses to just 0. A small GetMinScrollX holds this, and paging and clamping both use it. The arrow logic in OnScrollGameValueChange stays as it is, because its bounds already agree with this range.

For the page size I could scroll by exactly one viewport width, but that usually cuts a game card in half. The natural unit is one game slot: the width of a visible game's RectTransform plus the HorizontalLayoutGroup spacing, if the content has one. A page is as many whole slots as fit in the viewport, at least one. With n slots the visible span is n·width + (n−1)·spacing, so n = floor((viewport + spacing) / step). I take the width from the first game whose gameObject is active. That assumes GameLobby.SetActive toggles its GameObject, which is probably how it works. If no game qualifies, or its width is zero, I fall back to one viewport-wide step. I floor the step at 1 so the slot arithmetic never divides by zero.

Paging is measured in slots from the start of the list, so a click lands on a slot boundary even after a free drag. For next, the index of the leftmost slot rounds down, then a page is added. For prev, it rounds up, then a page is subtracted. A 0.01 tolerance keeps a position that is already aligned from being rounded to the neighbouring slot. The target is −index·step, clamped into [GetMinScrollX(), 0]. Left padding on the layout group is not counted, so alignment is relative to the first slot. That is a deliberate simplification, because counting it would make index 0 land somewhere other than x = 0.

A worked example: games 180 wide, spacing 20, viewport 400, content 1000. The step is 200, and floor(420/200) gives 2 per page; the minimum x is −600. From x = 0, next gives index 0 + 2 and target −400. Next again gives index 4, −800, clamped to −600, and the next arrow hides because −600 + 1000 ≤ 400. Prev from −600 reads slot 3, so index 1 and x = −200. Prev again gives index −1, 200, clamped to 0, and the prev arrow hides. Today the same taps leave x unchanged.

A second case covers a drag to x = −250, which is slot 1.25. Next gives floor(1.26) + 2 = 3, so −600. Prev gives ceil(1.24) − 2 = 0, so x = 0. Each click still moves at least one slot in its own direction.

The movement is a short coroutine. It eases the content's x with Mathf.SmoothStep over m_ScrollDuration, a serialized field with a 0.25-second default, and uses unscaled time so a paused timescale does not freeze the menu. SmoothStep clamps its parameter, so the final frame lands exactly on the target. A zero or negative duration jumps instantly. So does a call while the object is inactive in the hierarchy, where StartCoroutine would refuse to run. Before any move I stop a running page animation and call ScrollRect.StopMovement, so leftover drag inertia does not fight the animation. Every step goes through SetContentX, which writes only the x component and then calls OnScrollGameValueChange. The arrows are therefore correct at the end of the animation whether or not the ScrollRect's value-changed event is wired to the panel in the scene.

I expose the two entry points as public OnClickPrev and OnClickNext, so a scene can bind them on the arrow buttons in the inspector. To make the arrows work without scene edits, Awake also binds them in code through a small BindArrow helper. It adds a listener only when the arrow has a Button and that button's onClick has no persistent listeners. A button already configured in the scene is not given a second, duplicate handler. This needs UnityEngine.Events for UnityAction and System.Collections for IEnumerator, so both imports join the file.

In InitData I force LayoutRebuilder.ForceRebuildLayoutImmediate on the scroll content once the visibility loop finishes. The widths OnScrollGameValueChange reads then match the games actually shown. I then stop any page animation and clamp the current x into the new range through SetContentX. That replaces the bare OnScrollGameValueChange call, since SetContentX ends with the same call. Take a list that shrinks from 1000 to 600 wide while the content sits at −600. The new minimum is −200, so x becomes −200, and the next arrow hides. Today x would stay at −600 with the arrows judged against the old 1000. If everything now fits, the minimum is 0 and the list snaps back to the start.

Some edge cases remain. If the player drags during an animation, the coroutine keeps writing x until it ends. That lasts only a quarter of a second by default, and the next click stops it first. The disabled-game rule itself is unchanged: the loop over lstGameDisable is untouched, and the clamp only moves a position that falls outside the new range. The game click routing to DoClickGame and the socket handling stay as they were.

The event banners and m_Rect positioning live in SetHomeEvent and ProcessSocketData, which this work does not touch. The caller that places the home panel and expects m_Rect at (-20, 0) gets the same result. The file header describes Awake and InitData, so it has to mention the arrow binding and the layout rebuild.

A test should pin several things. With a 1000-wide content, 400 viewport and 180-wide games spaced 20, OnClickNext with a zero duration should move x from 0 to −400, then to −600. OnClickPrev from −600 should give −200. After hiding games in InitData, x should be clamped and the arrow states should follow the rebuilt width. A button with an existing persistent listener should not gain a runtime one.

@@ -1,16 +1,20 @@
 /*
  * Drives the home screen's game list and event banners. Awake collects the GameLobby items under
- * the scroll content and routes their clicks to GameScene.DoJoinGame. InitData runs on log-in; it
- * hides disabled games and refreshes the scroll arrows. ProcessSocketData lets the base class try
+ * the scroll content and routes their clicks to GameScene.DoJoinGame, and binds the prev/next
+ * arrows to page the list by whole games. InitData runs on log-in; it hides disabled games,
+ * rebuilds the layout, keeps the scroll position in range and refreshes the scroll arrows.
+ * ProcessSocketData lets the base class try
  * each message first. It then unpacks flat int and string vectors into rows and passes them to
  * PanelHomeEvent through SetHomeEvent, which shifts m_Rect by the number of lines filled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BMLib.BemLib;
 using UnityEngine;
 using bem.proto;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class PanelHomeGame : GameListener {
@@ -20,8 +24,10 @@
     [SerializeField] private ScrollRect m_ScrollGame;
     [SerializeField] private GameObject m_GoPrev;
     [SerializeField] private GameObject m_GoNext;
+    [SerializeField] private float m_ScrollDuration = 0.25f;
 
     List<GameLobby> lstGame = new List<GameLobby>();
+    Coroutine scrollRoutine;
 
     public void OnScrollGameValueChange()
     {
@@ -55,6 +61,122 @@
             m_GoNext.SetActive(false);
             return;
         }
+    }
+
+    public void OnClickPrev()
+    {
+        ScrollByPage(-1);
+    }
+
+    public void OnClickNext()
+    {
+        ScrollByPage(1);
+    }
+
+    /// <summary>
+    /// Leftmost allowed anchored x of the content; 0 when every game fits in the viewport.
+    /// </summary>
+    float GetMinScrollX()
+    {
+        float contentWidth = m_ScrollGame.content.rect.width;
+        float viewportWidth = m_ScrollGame.viewport.rect.width;
+        return Mathf.Min(0, viewportWidth - contentWidth);
+    }
+
+    // One slot is the first visible game plus the layout spacing; a page is as many whole slots
+    // as the viewport shows, at least one. With games 180 wide, spacing 20 and a viewport of 400,
+    // the step is 200 and a page is 2 slots.
+    void GetPageMetrics(out float step, out int perPage)
+    {
+        float spacing = 0;
+        HorizontalLayoutGroup layout = m_ScrollGame.content.GetComponent<HorizontalLayoutGroup>();
+        if (layout != null)
+        {
+            spacing = layout.spacing;
+        }
+
+        float width = 0;
+        foreach (GameLobby game in lstGame)
+        {
+            if (game.gameObject.activeSelf)
+            {
+                RectTransform rt = game.transform as RectTransform;
+                if (rt != null)
+                {
+                    width = rt.rect.width;
+                }
+                break;
+            }
+        }
+
+        float viewportWidth = m_ScrollGame.viewport.rect.width;
+        if (width <= 0)
+        {
+            step = Mathf.Max(1, viewportWidth);
+            perPage = 1;
+            return;
+        }
+
+        step = Mathf.Max(1, width + spacing);
+        perPage = Mathf.Max(1, Mathf.FloorToInt((viewportWidth + spacing) / step));
+    }
+
+    // Moves by one page counted in slots from the start of the list, so a partly dragged list
+    // lands on a slot boundary; the target is clamped to the scroll range.
+    void ScrollByPage(int direction)
+    {
+        float step;
+        int perPage;
+        GetPageMetrics(out step, out perPage);
+
+        float slot = -m_ScrollGame.content.anchoredPosition.x / step;
+        float index = direction > 0
+            ? Mathf.Floor(slot + 0.01f) + perPage
+            : Mathf.Ceil(slot - 0.01f) - perPage;
+
+        ScrollTo(Mathf.Clamp(-index * step, GetMinScrollX(), 0));
+    }
+
+    void ScrollTo(float x)
+    {
+        StopScroll();
+        if (m_ScrollDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetContentX(x);
+            return;
+        }
+        scrollRoutine = StartCoroutine(ScrollRoutine(x));
+    }
+
+    void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        m_ScrollGame.StopMovement();
+    }
+
+    void SetContentX(float x)
+    {
+        Vector2 pos = m_ScrollGame.content.anchoredPosition;
+        pos.x = x;
+        m_ScrollGame.content.anchoredPosition = pos;
+        OnScrollGameValueChange();
+    }
+
+    IEnumerator ScrollRoutine(float to)
+    {
+        float from = m_ScrollGame.content.anchoredPosition.x;
+        float elapsed = 0;
+        while (elapsed < m_ScrollDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            SetContentX(Mathf.SmoothStep(from, to, elapsed / m_ScrollDuration));
+        }
+        scrollRoutine = null;
     }
 
     void DoClickGame(string gamecode)
@@ -78,6 +200,20 @@
             });
             lstGame.Add(game);            
         }
+
+        BindArrow(m_GoPrev, OnClickPrev);
+        BindArrow(m_GoNext, OnClickNext);
+    }
+
+    // An arrow whose button already has listeners set in the scene keeps them and gets no
+    // second handler.
+    void BindArrow(GameObject go, UnityAction action)
+    {
+        Button btn = go.GetComponent<Button>();
+        if (btn != null && btn.onClick.GetPersistentEventCount() == 0)
+        {
+            btn.onClick.AddListener(action);
+        }
     }
 
     /// <summary>
@@ -93,7 +229,13 @@
             game.SetActive(isActive);
         }
 
-        OnScrollGameValueChange();
+        // Hiding games changes the content width only after a layout pass, so the layout is
+        // rebuilt before the scroll range is measured; the position is then clamped into the
+        // new range and the arrows are refreshed.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_ScrollGame.content);
+        StopScroll();
+        float x = m_ScrollGame.content.anchoredPosition.x;
+        SetContentX(Mathf.Clamp(x, GetMinScrollX(), 0));
     }
     /// <summary>
     /// Either list may be null; when both are given, the top-jackpot line count overwrites the
